EnabledSymbologies on the barcode count settings is typed as a mutable collection, but what it hands out is a detached copy. Adding, removing or clearing there succeeds without any error and has no effect on what is actually scanned. Make the collection live: adding a symbology enables it, removing or clearing disables, and every read reflects the current settings, including through a reference obtained earlier. Looping over it while enabling or disabling symbologies must keep working. Code that wants a frozen copy will have to take one itself, and the returned object need no longer be a List.

The getter of EnabledSymbologies converts the native symbologies with FromNative and collects them into a fresh List on every read. The declared type is ICollection<Symbology>, which promises Add, Remove and Clear, and the List honours all three, but only on itself. The native settings never hear about it. The comment above the getter admits as much: adding to the list enables nothing, and one has to go through EnableSymbologies or EnableSymbology instead. That is a silent failure, because the call compiles, runs, and even returns a convincing result.

Take settings where two symbologies, A and B, are enabled. Today settings.EnabledSymbologies.Add(C) grows a temporary list to three entries, the list is dropped, and the next read of Count gives 2. Remove(A) is worse: it returns true, since A was in the copy, while A stays enabled. With a live collection the same Add leads to a Count of 3 on the next read, and Remove(A) returns true because A really was enabled and has now been switched off, leaving B and C.

One cheap way out would be to return a read-only wrapper, so that Add throws. That turns a silent mistake into a loud one, but it also breaks any code that edits the returned list for its own purposes, and it still leaves the property less useful than its type suggests. Since the settings already offer an operation that enables or disables a single symbology, mapping the collection's mutators onto it is the more helpful answer and costs little more.

I want the collection to hold no symbologies of its own. A cached list with write-through would drift as soon as somebody calls EnableSymbologies directly, and I would then need to invalidate it from several places. So the private nested class keeps only a reference to the settings, and every read goes back to PlatformImpl through one helper that does exactly the conversion the getter does now. Order and element values on a read therefore stay as they are. The price is a conversion per Count or Contains call, which is what a property read already costs today, and the number of symbologies is small.

Enumeration needs care. A loop that walks EnabledSymbologies and disables each entry works today precisely because it walks a detached list. If the live collection enumerated the native one lazily, that loop could fail halfway or skip entries. So GetEnumerator takes a snapshot and enumerates that: a running loop sees the state from when it began, and the next loop sees the new state. Clear has the same hazard inside the class, so it also iterates a snapshot while disabling.

Remove has to report whether something was removed. It checks Contains first, returns false without touching the native settings when the symbology is not enabled, and otherwise disables it and returns true. Add on an already enabled symbology just enables it again. Today's list would hold the entry twice; the live one probably keeps the same Count, since the native side presumably treats the enabled symbologies as a set, and that is worth checking in a test. CopyTo is handed to the snapshot list, so its argument checks are the ones List already applies.

EnableSymbologies takes an ICollection<Symbology>, so somebody can now pass the live collection back into the same settings. That is safe as it stands, because the argument is converted in full with ToList before the single native call. That ordering used to be a detail and now carries weight, so I extend the comment there to say why it matters. The comment on the getter becomes false and has to be rewritten, and the header comment should mention the live behaviour as well.

The collection can be created once in the constructor, right after PlatformImpl is assigned, and returned on every read. PlatformImpl has a private setter, and the collection reads it through the settings object at each call and does not capture the native instance, so it cannot end up pointing at a stale one. BarcodeCountImplementation only takes PlatformImpl from these settings, and the factory only calls the parameterless constructor; neither is affected.

Two differences are visible to callers beyond the mutators. A reference kept from an earlier read now follows later changes, so code that stores the property to restore it afterwards must call ToList on it first. And a cast of the result to List<Symbology> or IList<Symbology> stops working; the declared type never promised either, but the search for such casts still has to be done. The class also needs the non-generic IEnumerator, hence the System.Collections import.

Tests should pin down the behaviour through the property alone: Add followed by a fresh read contains the symbology; Remove returns true for an enabled one and false for one that is not, and the former is gone afterwards; Clear leaves a Count of 0. A reference obtained before a call to EnableSymbology should show its effect. Finally, a foreach over the collection that disables each element should finish without an exception and leave nothing enabled, and passing the collection to EnableSymbologies should leave the enabled symbologies unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs unified barcode count settings with a native settings object created in the constructor.
  * Symbologies are translated with ToNative and FromNative, and filter and symbology settings are
- * wrapped. The boolean options and the named property bag forward directly to the native object.
+ * wrapped. EnabledSymbologies is a live view, so changing that collection changes the native object.
+ * The boolean options and the named property bag forward directly to the native object.
  */
 using Evsanix.DataCapture.Barcode.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Capture.Unified.Implementation;
@@ -11,6 +12,7 @@
 using Evsanix.DataCapture.Barcode.Filter.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Core.Additions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,16 +22,19 @@
   {
     public Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCountSettings PlatformImpl { get; private set; }
 
+    private readonly EnabledSymbologyCollection enabledSymbologies;
+
     public BarcodeCountSettingsImplementation()
     {
       PlatformImpl = new Evsanix.DataCapture.Barcode.Count.Capture.BarcodeCountSettings();
+      enabledSymbologies = new EnabledSymbologyCollection(this);
     }
 
     public override ICollection<Symbology> EnabledSymbologies
     {
-      // Returns a new converted list, so adding to it enables nothing; EnableSymbologies or
-      // EnableSymbology change what is enabled.
-      get => PlatformImpl.EnabledSymbologies.Select(s => s.FromNative()).ToList<Symbology>();
+      // The same live collection every time: adding enables a symbology, removing disables it.
+      // Callers that need a frozen copy have to take one themselves.
+      get => enabledSymbologies;
     }
 
     public override BarcodeFilterSettings FilterSettings
@@ -61,7 +66,8 @@
 
     public override void EnableSymbologies(ICollection<Symbology> symbologies)
     {
-      // The whole collection is converted to native symbologies before the single native call.
+      // The whole collection is converted to native symbologies before the single native call, so
+      // the live EnabledSymbologies collection can safely be passed in as well.
       PlatformImpl.EnableSymbologies(symbologies.Select(i => i.ToNative()).ToList<Barcode.Data.Symbology>());
     }
 
@@ -87,5 +93,52 @@
     /// The out result comes straight from the native TryGetProperty.
     /// </summary>
     public override bool TryGetProperty<T>(string name, out T result) => PlatformImpl.TryGetProperty(name, out result);
+
+    /// <summary>
+    /// Live view of the enabled symbologies. It stores none itself: reads ask the native settings
+    /// and changes go through EnableSymbology.
+    /// </summary>
+    private sealed class EnabledSymbologyCollection : ICollection<Symbology>
+    {
+      private readonly BarcodeCountSettingsImplementation settings;
+
+      public EnabledSymbologyCollection(BarcodeCountSettingsImplementation settings)
+      {
+        this.settings = settings;
+      }
+
+      public int Count => Snapshot().Count;
+      public bool IsReadOnly => false;
+
+      public void Add(Symbology item) => settings.EnableSymbology(item, true);
+
+      public bool Remove(Symbology item)
+      {
+        if (!Contains(item))
+        {
+          return false;
+        }
+        settings.EnableSymbology(item, false);
+        return true;
+      }
+
+      public void Clear()
+      {
+        foreach (var symbology in Snapshot())
+        {
+          settings.EnableSymbology(symbology, false);
+        }
+      }
+
+      public bool Contains(Symbology item) => Snapshot().Contains(item);
+      public void CopyTo(Symbology[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
+
+      // Walks a snapshot, so symbologies can be enabled or disabled inside a foreach.
+      public IEnumerator<Symbology> GetEnumerator() => Snapshot().GetEnumerator();
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+      private List<Symbology> Snapshot() =>
+        settings.PlatformImpl.EnabledSymbologies.Select(s => s.FromNative()).ToList<Symbology>();
+    }
   }
 }
